Parameter selections are filed under the exact text of a CAD file path, so C:\models\part.ipt and c:/models/Part.ipt get two separate lists and a selection made under one spelling is missing under the other. The file name helpers also stumble on spelling: a bare part.ipt loses its name, and forward slashes are mostly ignored. Make every textual spelling of one path (letter case, slash style, doubled slashes, dot segments) share one list, and return the right name for each. Copying a file's list onto itself should leave that list in place. Results for paths without an extension should stay as they are.

The header says it outright: the list methods share _ParameterListDictionary, keyed by the path string exactly as given. The constructor builds that dictionary with no comparer, so keys match by ordinal string equality. On the file systems this code targets, letter case and slash direction do not tell files apart, but here they do.

Take C:\models\part.ipt and c:/models/sub/../Part.ipt. With the present dictionary they are two keys, so a selection stored under the first is not found under the second. I want both to reach the same entry, which means a definition of path identity that the dictionary itself uses.

The file name helpers have the same root cause in a different form: each has its own idea of a separator. GetCADFileName looks only for a backslash and demands that one exist, so part.ipt yields an empty name, and GetFullCADFileName turns that into .ipt. GetFileNameWithExtension tries the backslash first and considers a forward slash only when no backslash occurs, so C:\models/part.ipt comes back as models/part.ipt.

There are two obvious ways to fix the keys. One is to normalise the path at the top of every list method. The other is to give the dictionary a comparer. I prefer the comparer, because the field is protected and a derived handler may index it directly with a raw path. A normalising call in each method would leave such access broken, and any later method could forget it. With a comparer the rule lives in the constructor and covers every lookup. Whether a derived class ever assigns its own dictionary to the field still has to be checked; if one does, it needs the same comparer, which is why CADPathComparer is protected and not private.

Path.GetFullPath would be the short route to a canonical form, but I do not want it here. It resolves relative paths against the current directory, so the same key could mean different files at different moments, and it rejects an empty string. A document that has never been saved probably has an empty full file name, and that key has to keep working. A purely textual normalisation turns an empty string into an empty string and never touches the disk.

The normal form is simple. Both slashes count as separators, runs of them collapse, a single dot segment disappears, and a double dot removes the segment before it. The result is compared with OrdinalIgnoreCase, so the current culture has no influence. For the second example above, the parts c:, models, sub, .., Part.ipt reduce to c:\models\Part.ipt, which equals C:\models\part.ipt when case is ignored. The hash code comes from the same normal form, so equal keys always land in the same bucket.

The start of a path needs care. Two leading separators mark a network path and must not collapse to one, or \\server\share\a.ipt would match \server\share\a.ipt. I therefore keep up to two leading separators as the root. A double dot must not climb past a drive, or past the server and share, so those parts are fixed. On an absolute path a surplus double dot is dropped. On a relative path it is kept, because ..\part.ipt and part.ipt are different files.

Some aliases stay out of reach: mapped drives, links and short file names can only be resolved by asking the file system. Those spellings keep separate lists as they do today, and the header comment should say so instead of promising more than text comparison can deliver.

CopyParameterList needs attention once two spellings can mean one entry. Its final branch replaces the target with a new list built from the source. If both paths name one file, that swaps the stored instance for an identical copy, and anyone holding the old instance is left editing a list nobody reads. So when the source exists and the two paths are equal, the method should do nothing. This also applies to two identical strings, where the contents are the same as before but the instance now survives. A missing source still stores an empty list.

For that check I ask the dictionary's own Comparer property instead of creating a second comparer. The question is whether the two paths hit the same entry, and only the comparer in use can answer that reliably. The comparer returns false when just one path is null, so a null target still reaches the dictionary's indexer and fails there as it does now.

For the names, one small helper finds where the file name starts: just past the last separator of either kind, or position zero when there is none. GetFileNameWithExtension becomes a single Substring from there. The one-argument GetCADFileName can call the overload with the out parameter, since the two bodies hold the same search and could otherwise drift apart. For part.ipt the start is 0 and the dot is at 4, so the name is part, the extension is ipt, and GetFullCADFileName gives part.ipt.

I deliberately leave paths without an extension alone. Today C:\models\part gives an empty name and an empty extension, hence a lone dot from GetFullCADFileName, and the empty string gives the same. In the new form a last dot that lies before the start of the name, or no dot at all, still returns two empty strings. Returning part would arguably be nicer, but a caller may treat the empty name as a sign of an unsaved document, and that is a separate decision.

The callers I know of pass the full file names of open documents, both to look up lists and to compare names. For an ordinary absolute path with backslashes and an extension, every name helper returns what it returns now: C:\models\part.ipt still gives part and ipt, or part.ipt as a whole. The dictionary keeps the spelling first used as its key, so any code that enumerates keys sees that one. Normalising on each lookup costs a split and a join, which should not matter for lookups driven by a user picking parameters.

Tests should pin several things: two spellings return the same list instance; \\server\share\a.ipt and \server\share\a.ipt stay apart, as do ..\part.ipt and part.ipt; a path with more double dots than folders stops at its drive; and the empty key still works. Copying between two spellings of one file should keep both the instance and its contents. For names, part.ipt, models/part.ipt and C:\models/part.ipt should all give part.ipt, a slash after the last dot as in C:\models.v2/part should give an empty name and extension, and an extensionless path should keep its present result.

@@ -1,8 +1,10 @@
 /*
  * Keeps an ordered list of selected parameter names for each CAD file path, and supplies string
  * helpers for file names and numeric values. All list methods share _ParameterListDictionary,
- * keyed by the path string exactly as given, so one file written under two different paths gets
- * two separate lists. ParameterWrapper carries one parameter's name, value and unit for reporting.
+ * whose keys are compared by CADPathComparer, so spellings of one path that differ only in letter
+ * case, slash style, doubled slashes or dot segments share one list. The comparison is textual:
+ * mapped drives, links and short file names are not resolved and still get separate lists.
+ * ParameterWrapper carries one parameter's name, value and unit for reporting.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +13,20 @@
 {
     public class CADParameterHandler : IParameterListHandler
     {
+        /// <summary>
+        /// Both characters separate folders in a path; every path helper here accepts either one.
+        /// </summary>
+        private static readonly char[] PathSeparators = new char[] { '\\', '/' };
+
+        /// <summary>
+        /// Finds an entry under any spelling of its path. The key itself keeps the spelling that
+        /// was used first.
+        /// </summary>
         protected Dictionary<string, List<string>> _ParameterListDictionary;
 
         public CADParameterHandler()
         {
-            _ParameterListDictionary = new Dictionary<string, List<string>>();
+            _ParameterListDictionary = new Dictionary<string, List<string>>(new CADPathComparer());
         }
 
         /// <summary>
@@ -56,6 +67,8 @@
         /// <summary>
         /// The target gets an independent copy, so later edits to one list do not affect the other.
         /// A missing source yields an empty list, and an existing target entry is replaced.
+        /// When both paths name the same file, its stored list stays in place, so references
+        /// already returned by RetrieveParameterList stay current.
         /// </summary>
         public void CopyParameterList(string oldPathFileName, string newPathFileName)
         {
@@ -63,7 +76,7 @@
             {
                 _ParameterListDictionary[newPathFileName] = new List<string>();
             }
-            else
+            else if (!_ParameterListDictionary.Comparer.Equals(oldPathFileName, newPathFileName))
             {
                 _ParameterListDictionary[newPathFileName] = new List<string>(_ParameterListDictionary[oldPathFileName]);
             }
@@ -142,8 +155,8 @@
         }
 
         /// <summary>
-        /// Rebuilds "name.ext" from GetCADFileName. "C:\models\part.ipt" gives "part.ipt", but a
-        /// path with no backslash loses the name, so "part.ipt" gives ".ipt".
+        /// Rebuilds "name.ext" from GetCADFileName. "C:\models\part.ipt", "models/part.ipt" and
+        /// "part.ipt" all give "part.ipt". A path without an extension gives just ".".
         /// </summary>
         public string GetFullCADFileName(string pathFileName)
         {
@@ -154,64 +167,50 @@
 
 
         /// <summary>
-        /// Returns the text between the last backslash and the last dot. Returns "" when there is
-        /// no backslash or the dot comes before it; forward slashes are not recognised.
+        /// Returns the file name without its folder and extension. Returns "" when the file name
+        /// has no extension.
         /// </summary>
         public string GetCADFileName(string pathFileName)
         {
-            string fileName = "";
-            int startFileName = pathFileName.LastIndexOf("\\");
+            string extension;
+            return GetCADFileName(pathFileName, out extension);
+        }
+
+        /// <summary>
+        /// Returns everything after the last backslash or forward slash, whichever comes later, or
+        /// the input unchanged when neither occurs.
+        /// </summary>
+        public string GetFileNameWithExtension(string fullPathFileName)
+        {
+            return fullPathFileName.Substring(FindFileNameStart(fullPathFileName));
+        }
+
+        /// <summary>
+        /// Returns the index just past the last separator, which is 0 for a bare file name.
+        /// </summary>
+        private static int FindFileNameStart(string pathFileName)
+        {
+            return pathFileName.LastIndexOfAny(PathSeparators) + 1;
+        }
+
+        /// <summary>
+        /// Splits the file name at its last dot; ext does not include the dot.
+        /// </summary>
+        public string GetCADFileName(string pathFileName, out string ext)
+        {
+            int startFileName = FindFileNameStart(pathFileName);
             int endFileName = pathFileName.LastIndexOf(".");
-            if (startFileName != -1 && endFileName > startFileName)
-            {
-                fileName = pathFileName.Substring(startFileName + 1, endFileName - startFileName - 1);
-            }
-
-            return fileName;
-        }
-
-        /// <summary>
-        /// Returns everything after the last backslash, falling back to the last forward slash, or
-        /// the input unchanged when neither occurs.
-        /// </summary>
-        public string GetFileNameWithExtension(string fullPathFileName)
-        {
-            int startFileName;
-
-            startFileName = fullPathFileName.LastIndexOf("\\");
-            if (startFileName != -1)
-            {
-                return fullPathFileName.Substring(startFileName + 1);
-            }
-            else
-            {
-                startFileName = fullPathFileName.LastIndexOf("/");
-                if (startFileName != -1)
-                {
-                    return fullPathFileName.Substring(startFileName + 1);
-                }
-                else
-                {
-                    return fullPathFileName;
-                }
-            }
-        }
-
-        public string GetCADFileName(string pathFileName, out string ext)
-        {
-            string fileName = "";
-            int startFileName = pathFileName.LastIndexOf("\\");
-            int endFileName = pathFileName.LastIndexOf(".");
-            if (startFileName != -1 && endFileName > startFileName)
-            {
-                fileName = pathFileName.Substring(startFileName + 1, endFileName - startFileName - 1);
-            }
-
-            // ext is taken after the last dot whenever that dot lies past the last backslash, even
-            // if fileName stays empty. With no dot, ext is "".
-            ext = endFileName > startFileName ? pathFileName.Substring(endFileName + 1) : "";
-
-            return fileName;
+
+            // Either there is no dot at all, or the last one belongs to a folder name. Both the
+            // name and ext are "" then.
+            if (endFileName < startFileName)
+            {
+                ext = "";
+                return "";
+            }
+
+            ext = pathFileName.Substring(endFileName + 1);
+            return pathFileName.Substring(startFileName, endFileName - startFileName);
         }
 
         /// <summary>
@@ -223,6 +222,103 @@
             if (_ParameterListDictionary.ContainsKey(pathFileName))
             {
                 _ParameterListDictionary[pathFileName].Clear();
+            }
+        }
+
+        /// <summary>
+        /// Treats different spellings of one path as the same key. Works on the text alone, so it
+        /// needs no file on disk, does not depend on the current directory and accepts "".
+        /// </summary>
+        protected class CADPathComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+
+                if (x == null || y == null)
+                {
+                    return false;
+                }
+
+                return StringComparer.OrdinalIgnoreCase.Equals(NormalizePath(x), NormalizePath(y));
+            }
+
+            public int GetHashCode(string path)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(NormalizePath(path));
+            }
+
+            /// <summary>
+            /// Uses single backslashes and resolves "." and ".." segments.
+            /// "C:/models//sub/../part.ipt" becomes "C:\models\part.ipt". Letter case is kept.
+            /// </summary>
+            private static string NormalizePath(string path)
+            {
+                string root = GetLeadingSeparators(path);
+                string[] parts = path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+                int fixedCount = CountFixedParts(root, parts);
+                bool isAbsolute = root.Length > 0 || fixedCount > 0;
+                List<string> kept = new List<string>();
+
+                foreach (string part in parts)
+                {
+                    if (part == ".")
+                    {
+                        continue;
+                    }
+
+                    if (part != "..")
+                    {
+                        kept.Add(part);
+                    }
+                    else if (kept.Count > fixedCount && kept[kept.Count - 1] != "..")
+                    {
+                        kept.RemoveAt(kept.Count - 1);
+                    }
+                    else if (!isAbsolute)
+                    {
+                        // A relative path may climb above its start, so this ".." has a meaning.
+                        kept.Add(part);
+                    }
+                }
+
+                return root + string.Join("\\", kept.ToArray());
+            }
+
+            /// <summary>
+            /// Returns up to two leading separators as backslashes. Two mark a network path, which
+            /// must stay distinct from a path that starts with one.
+            /// </summary>
+            private static string GetLeadingSeparators(string path)
+            {
+                int count = 0;
+
+                while (count < 2 && count < path.Length && Array.IndexOf(PathSeparators, path[count]) >= 0)
+                {
+                    count++;
+                }
+
+                return new string('\\', count);
+            }
+
+            /// <summary>
+            /// Counts the first parts that ".." cannot remove: server and share of a network path,
+            /// or the drive.
+            /// </summary>
+            private static int CountFixedParts(string root, string[] parts)
+            {
+                if (root.Length == 2)
+                {
+                    return 2;
+                }
+
+                bool startsWithDrive = root.Length == 0 && parts.Length > 0
+                    && parts[0].Length == 2 && parts[0][1] == ':';
+
+                return startsWithDrive ? 1 : 0;
             }
         }
 
